The theme's background and foreground properties can report a state that isn't what the control shows.

- Setting `ForegroundUC` to an empty string brings the background image back, but `DisplayBackground` keeps returning false if it was switched off before.
- A colour string that `ColorConverter` rejects throws, yet `ForegroundUC` still returns the rejected string while the old colour stays on screen.
- `ForegroundUC` may be set from a worker thread, but setting `DisplayBackground` from one throws.

Both getters should always describe what is displayed. Both setters should be usable from the same threads.

This control has two appearance properties. Each keeps a private field next to the visual it drives. `DisplayBackground` pairs `m_displayBackground` with the visibility of `img1`. `ForegroundUC` pairs `m_foreground` with the brushes on the text blocks. The callers that switch themes probably read these getters back to remember or restore the look. So the fields have to match what is actually on screen. In three places they don't, and the thread handling of the two setters also differs.

The first mismatch is in the empty-string branch of `ForegroundUC`. Inside its dispatcher call it sets `this.img1.Visibility = Visibility.Visible`, and the comment above it admits that `m_displayBackground` is left alone. Take a caller who sets `DisplayBackground = false` and then `ForegroundUC = ""`. Today `img1` ends up `Visible` while `DisplayBackground` still returns false. Anything that saves that value and applies it later would hide an image the user is looking at.

I see two ways to close that gap. The fallback could stop touching `img1` and leave the background to `DisplayBackground`. Or the fallback could keep showing the image and record that it did. The first is cleaner in principle, but it changes what callers see: an empty colour currently acts as a reset that brings the background back. I keep that visible behaviour and route it through the property instead, with `DisplayBackground = true` after the brushes are applied. With that, the same example gives `img1` `Visible` and `DisplayBackground` true. The comment above the branch now says the background is shown again through `DisplayBackground` so the getter agrees.

The second mismatch is the order inside `ForegroundUC`. The setter stores `m_foreground = value` as its very first statement. Only after that does it call `ColorConverter.ConvertFromString`, which the comment says throws for strings it does not accept. Take a control showing "Red" and then set it to "notacolor". Today the conversion throws before any brush is assigned, so the text stays red, but `ForegroundUC` now returns "notacolor". I move the assignment to the end of the setter, after both branches. Each branch converts from `value` directly. Now the same call still throws the same exception, but the getter keeps returning "Red".

A null value behaves as before on the surface: `null != ""` takes the conversion branch, which throws. The only difference is that `m_foreground` is no longer overwritten with null on the way. I also extend the existing comment so the next reader sees why the field is written last.

The third issue is threads. The comment in `ForegroundUC` says the brush is frozen and assigned through the application dispatcher, "so the setter can be called from a thread other than the UI thread". `DisplayBackground`, however, writes `img1.Visibility` directly in its setter. A dependency property write from another thread fails the dispatcher access check and throws `InvalidOperationException`. A caller that sets both properties from one worker therefore gets the foreground applied and then an exception on the background. Because the field assignment comes last in that setter, the field at least stays consistent there, but the call is unusable from that thread.

I move the visibility change into a small private helper. It computes `Visible` or `Collapsed` from a bool and applies it inside `Application.Current.Dispatcher.Invoke`. That is the same dispatcher `ForegroundUC` already uses. I use `Invoke`, not `BeginInvoke`, so the change is finished before the setter returns, exactly as today for UI-thread callers. When called on the UI thread, `Invoke` runs the delegate directly, so nothing changes for existing callers.

The setter now stores the field first and then calls the helper. For UI-thread calls, `false` still collapses `img1` and `true` still makes it visible. The comment about `Collapsed` also removing the image's layout space moves into the helper with the code it describes.

I could have used the control's own `Dispatcher` property instead of the application one. Mixing the two in one class would invite questions, though, and `ForegroundUC` already relies on `Application.Current.Dispatcher`. Keeping one choice keeps the two setters symmetrical.

The fourth point is in the constructor. It writes `m_displayBackground = true` directly. The comment says this lets `img1` keep the visibility defined in XAML. That is only accurate if the XAML leaves the image visible. If the markup ever collapses or hides it, the getter would report true for an image nobody can see. I keep the intent of not overriding the markup, but derive the field from `img1.Visibility == Visibility.Visible` instead of assuming it. With the current markup, which the old constant implies is visible, the result is still true.

That read happens right after `InitializeComponent`, so `img1` is assigned. It also happens on the thread that constructs the control, which for a `UserControl` has to be the UI thread, so no dispatcher call is needed. A `Hidden` image would now give false. That is the truthful answer, since nothing is shown.

Nothing that callers pass today stops working. `DisplayBackground` and `ForegroundUC` keep their names, types and accepted values. The exceptions thrown for bad colour strings are the same ones, thrown at the same point. What callers can notice:
- After an empty `ForegroundUC`, `DisplayBackground` now returns true.
- After a rejected colour, `ForegroundUC` returns the previous value rather than the rejected one.
- `DisplayBackground` can now be set off the UI thread.
- The constructor's initial `DisplayBackground` follows the markup.

The timer, the `DisplayDataItems` property and the tick handler have nothing to do with appearance state, so they stay as they are.

One subtlety is that the empty-string branch now makes two dispatcher calls: one for the brushes and one inside `DisplayBackground`. Both are synchronous, so by the time `ForegroundUC` returns, the text is white, the image is visible, and both fields are updated. Only then is `m_foreground` set to the empty string.

A test should pin down several things:
- Set `DisplayBackground = false`, then `ForegroundUC = ""`. `img1.Visibility` is `Visible` and `DisplayBackground` is true.
- Set `ForegroundUC = "Red"`, then attempt "notacolor". The attempt throws, `ForegroundUC` is still "Red", and `tbCpu` keeps a red brush.
- Set `DisplayBackground = false` from a background task. No exception occurs and `img1` ends up `Collapsed`.
- A freshly constructed control reports `DisplayBackground` equal to whether `img1` is visible.

@@ -60,9 +60,9 @@
 
             //实例化定时器
             myDispatcherTimer = new DispatcherTimer();
-            // This sets the field directly rather than going through DisplayBackground, so img1
-            // keeps the visibility defined in XAML.
-            m_displayBackground = true;
+            // The field is read from img1 rather than assumed, so DisplayBackground reports the
+            // visibility defined in XAML until a caller changes it.
+            m_displayBackground = this.img1.Visibility == Visibility.Visible;
             m_displayDataItems = new List<DisplayDataItem>();
             //指定DataContext
             this.DataContext = this;
@@ -79,19 +79,27 @@
             }
             set
             {
-                // Collapsed hides img1 and also removes the space it takes in the layout.
-                if (value == true)
-                {
-
-                    this.img1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-
-                    this.img1.Visibility = Visibility.Collapsed;
-                }
+                // The field is updated before img1, so the getter and the image agree once the
+                // setter returns.
                 m_displayBackground = value;
-            }
+                ApplyBackgroundVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// 按标记设置背景图片的可见性
+        /// </summary>
+        /// <param name="display"></param>
+        private void ApplyBackgroundVisibility(bool display)
+        {
+            // Collapsed hides img1 and also removes the space it takes in the layout. The change
+            // runs through the application dispatcher, like ForegroundUC, so DisplayBackground
+            // can be set from a thread other than the UI thread.
+            Visibility visibility = display ? Visibility.Visible : Visibility.Collapsed;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.img1.Visibility = visibility;
+            });
         }
 
         /// <summary>
@@ -105,13 +113,13 @@
             }
             set
             {
-                m_foreground = value;
                 // An empty string selects the white fallback. Any other value must be a color that
                 // ColorConverter accepts, such as "Red" or "#FF00FF00", or the conversion throws
-                // before any brush is assigned.
-                if (m_foreground != "")
+                // before any brush is assigned. m_foreground is only stored once the brushes are
+                // in place, so a rejected value leaves the getter reporting the color still shown.
+                if (value != "")
                 {
-                    SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_foreground));
+                    SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
                     // The brush is frozen and assigned through the application dispatcher, so the
                     // setter can be called from a thread other than the UI thread.
                     brush.Freeze();
@@ -130,8 +138,8 @@
                 else
                 {
                     // Here the brush is created inside the dispatcher call, so it belongs to the
-                    // UI thread and is not frozen. This branch also forces img1 visible without
-                    // changing m_displayBackground.
+                    // UI thread and is not frozen. This branch also shows the background again,
+                    // through DisplayBackground so that its getter reports the image as shown.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         SolidColorBrush scb = new SolidColorBrush((Color)ColorConverter.ConvertFromString("WHITE"));
@@ -143,9 +151,10 @@
                         this.tbGpuWenDuUnit.Foreground = scb;
                         this.tbCpuClockValue.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("WHITE"));
                         this.tbCpuClockUnit.Foreground = scb;
-                        this.img1.Visibility = Visibility.Visible;
                     });
+                    DisplayBackground = true;
                 }
+                m_foreground = value;
             }
         }
 
